The flood gate can only throttle by the client address of the current web request. Outside a request it silently checks nothing. So code that should throttle per account name, or that runs in a background job, cannot use it. A test that calls Assert three times without a request never sees it trip. Callers should be able to pass their own key with each call, and the gate should apply the same counting, expiry and lockout to that key whether or not a web request is present. Address-based calls must keep working exactly as they do now.

Today every path through the gate starts by checking `HttpContext.Current`. When it is null, `Assert(bool countAsFail)` returns without touching the table. When it is not null, the method takes `HttpContext.Current.Request.UserHostAddress` as the one and only key. It looks that key up in `_operators` under a lock, counts the call, and throws the exception built by `_throw(userHostAddress)` once the counter reaches `_maximumAttempts`. The throttling logic itself is generic: one record per string key, a counter, an expiry, and two time spans. Only the first step, finding the key, ties it to the current request.

That coupling causes two gaps. First, the key cannot be anything other than the client address. A login form may want to throttle per account name, so that one attacker spread over many addresses still trips the gate for the targeted account. A password reset may want to throttle per e-mail address. Neither is possible now short of building a second class. Second, the gate is dead outside a web request. A test does exactly `new FloodGate(TimeSpan.FromMinutes(1), 3, address => new FloodingException(address))` followed by `gate.Assert()` and `gate.Assert(false)`. Without an `HttpContext` both calls return immediately, so the test cannot observe any counting. The same holds for service code or scheduled jobs that might want to reuse the gate.

What I want is a pair of public overloads that take the key from the caller: `Assert(string key)`, which counts the call as a failure, and `Assert(string key, bool countAsFail)`. They mirror the existing `Assert()` and `Assert(bool)` pair. The keyed method becomes the real implementation. `Assert(bool)` keeps its request check and, when a request exists, just hands `UserHostAddress` and its flag to the keyed method. `Assert()` already delegates to `Assert(true)`, so it follows along without change. Nothing about the address-based behaviour moves. Inside a request, the same address reaches the same lookup, the same counter rule and the same `_throw` call with the same string.

Another shape the code suggests is a key selector, a `Func<string>` passed to the constructor in place of the hard-wired address. I am not going that way. A gate is usually a long-lived instance shared by concurrent requests, and the account name being attempted is known only at the moment of the call, often from the posted form rather than anything global. A constructor-time selector would have to reach back into ambient state to find it, which is exactly the dependency I am trying to cut. A key argument per call is simpler and makes the caller's intent explicit at the call site. Faking an `HttpContext` in tests would also work for the test gap, but it would leave the account-name case unsolved and make the tests depend on web plumbing.

Moving the body into the keyed method means it loses one level of nesting, since the `if (HttpContext.Current != null)` wrapper stays behind in `Assert(bool)`. Apart from that, the lock on `_operators`, the `Cleanup()` call, the `ContainsKey` lookup, the counter increment, the `>=` comparison against `_maximumAttempts`, the two expiry updates and the initial record with `Counter = countAsFail ? 1 : 0` are carried over as they are. The only renaming is `userHostAddress` to `key`. The explanatory comment about which call throws stays with the code it describes, because it remains true for any key.

Take the example limit of 3 with a one-minute delay and no web request. Under the present lines, calling `gate.Assert()` three times in a row returns three times and records nothing, because the request check fails. Under the new lines that path is unchanged, but `gate.Assert("alice")` three times within the minute behaves like the address case. The first call creates a record with counter 1. The second finds it and raises the counter to 2, which is below 3, so it extends the expiry by a minute and returns. The third raises the counter to 3, and since 3 >= 3 it sets the expiry to now plus the lockout duration. It then throws whatever `_throw("alice")` builds, which with the test's callback is a `FloodingException` whose message is "alice".

A second example covers `countAsFail`. With the same gate, `gate.Assert("bob", false)` followed by `gate.Assert("bob")` twice leaves the counter at 0, then 1, then 2. No exception is thrown, and the record expires a minute after the last call. A long enough pause therefore still resets the count for caller-supplied keys just as it does for addresses.

The callback parameter of the constructor is typed `Func<string, Exception>` and has always received the address. From now on it receives whatever key triggered the lockout, which is the address for the address-based overloads and the caller's key otherwise. Existing callbacks that format the address into a message keep working, since for them the argument is still the address. I will spell out in the class comment that the callback is handed the key.

Both kinds of key live in the same `_operators` table. So if a caller ever passed a key that happens to equal some client's address, the two would share one record. That seems acceptable rather than something to engineer around. Prefixing keys internally would change the string the callback receives and break the symmetry with the address path. Callers that mix kinds of key can simply use separate gate instances, which is probably the natural pattern anyway, since each throttled operation tends to have its own gate with its own limits. I will say in the doc comment of the keyed method that the table is shared.

A null key is an edge case worth noting. The keyed method hands it straight to `ContainsKey`, which throws an `ArgumentNullException` for a null string key. That is the same outcome a null `UserHostAddress` would have produced in the old body, so I am not adding a separate guard. Overload resolution is also safe for existing callers: `gate.Assert(false)` binds to the `bool` overload and `gate.Assert()` to the parameterless one, exactly as today.

Beyond the methods themselves, three comments become inaccurate and need mending. The header comment at the top says records are kept per client address of the current web request. The comment above the request check in `Assert(bool)` needs to say that the address is the key only when no explicit key is given. The doc comment on `_operators` says it is keyed by the client host address. Cleanup and the `Attempt` class are untouched. I am placing the two new keyed overloads just before the nested `Attempt` class so that the short address-based pair stays together at the top.

For tests, the valuable cases are now reachable without a web request. With a limit of 3, the third failing call on the same key throws and the first two do not. A call with `countAsFail` set to false does not advance the counter. Two different keys are counted independently, so "alice" reaching the limit leaves "bob" free. The exception handed back is built from the key, so its message equals the key. Finally, the existing parameterless calls outside a request should keep doing nothing, which pins down that the address path did not change.

@@ -1,9 +1,10 @@
 /*
- * Throttles repeated operations per client address of the current web request, keeping one record
- * per address with a failure count and an expiry. Each Assert first drops expired records, then
- * creates a record or updates the existing one, and throws the caller-built exception once the
- * count reaches the limit. A record lives only while calls keep arriving before its expiry, so a
- * long enough pause resets the count.
+ * Throttles repeated operations per key, keeping one record per key with a failure count and an
+ * expiry. The key is either the client address of the current web request or a key the caller
+ * passes, such as an account name; with an explicit key the gate also works outside a web request.
+ * Each Assert first drops expired records, then creates a record or updates the existing one, and
+ * throws the caller-built exception, handed the key, once the count reaches the limit. A record
+ * lives only while calls keep arriving before its expiry, so a long enough pause resets the count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +39,11 @@
 
         public void Assert(bool countAsFail)
         {
-            // Outside a web request nothing is checked or recorded.
+            // Without an explicit key the client address of the current web request is the key;
+            // outside a web request nothing is checked or recorded.
             if (HttpContext.Current != null)
             {
-                // One gate serves concurrent requests, so its table is read and written under a lock.
-                lock (this._operators)
-                {
-                    this.Cleanup();
-                    string userHostAddress = HttpContext.Current.Request.UserHostAddress;
-                    if (this._operators.ContainsKey(userHostAddress))
-                    {
-                        Attempt attempt = this._operators[userHostAddress];
-                        if (countAsFail)
-                        {
-                            attempt.Counter++;
-                        }
-                        // The limit is checked only for an existing record, so with a limit of 3
-                        // and every call failing, calls one and two pass and call three throws; a
-                        // limit of 1 throws on the second call. Each further call while locked out
-                        // counts again and pushes the lockout forward.
-                        if (attempt.Counter >= this._maximumAttempts)
-                        {
-                            attempt.Expires = DateTime.Now + this._lockoutDuration;
-                            throw this._throw(userHostAddress);
-                        }
-                        attempt.Expires = DateTime.Now + this._minimumDelayBetweenOperations;
-                        return;
-                    }
-                    this._operators[userHostAddress] = new Attempt
-                    {
-                        Counter = countAsFail ? 1 : 0,
-                        Expires = DateTime.Now + this._minimumDelayBetweenOperations
-                    };
-                }
+                this.Assert(HttpContext.Current.Request.UserHostAddress, countAsFail);
             }
         }
 
@@ -88,6 +61,52 @@
             }
         }
 
+        /// <summary>
+        /// Counts a failed operation against a key the caller chooses, such as an account name.
+        /// Works the same with or without a web request.
+        /// </summary>
+        public void Assert(string key)
+        {
+            this.Assert(key, true);
+        }
+
+        /// <summary>
+        /// Checks and records an operation against a key the caller chooses. The address-based
+        /// overloads use the same table, so a key equal to a client address shares its record.
+        /// </summary>
+        public void Assert(string key, bool countAsFail)
+        {
+            // One gate serves concurrent requests, so its table is read and written under a lock.
+            lock (this._operators)
+            {
+                this.Cleanup();
+                if (this._operators.ContainsKey(key))
+                {
+                    Attempt attempt = this._operators[key];
+                    if (countAsFail)
+                    {
+                        attempt.Counter++;
+                    }
+                    // The limit is checked only for an existing record, so with a limit of 3
+                    // and every call failing, calls one and two pass and call three throws; a
+                    // limit of 1 throws on the second call. Each further call while locked out
+                    // counts again and pushes the lockout forward.
+                    if (attempt.Counter >= this._maximumAttempts)
+                    {
+                        attempt.Expires = DateTime.Now + this._lockoutDuration;
+                        throw this._throw(key);
+                    }
+                    attempt.Expires = DateTime.Now + this._minimumDelayBetweenOperations;
+                    return;
+                }
+                this._operators[key] = new Attempt
+                {
+                    Counter = countAsFail ? 1 : 0,
+                    Expires = DateTime.Now + this._minimumDelayBetweenOperations
+                };
+            }
+        }
+
         private class Attempt
         {
             public DateTime Expires;
@@ -96,8 +115,8 @@
         }
 
         /// <summary>
-        /// Keyed by the client host address; a key disappears when Cleanup finds its expiry has
-        /// passed.
+        /// Keyed by the client host address or by a key the caller passes; a key disappears when
+        /// Cleanup finds its expiry has passed.
         /// </summary>
         private Dictionary<string, Attempt> _operators;
 
